Exporting activations can lose one without a word. When two ticked activations come out with the same file name, the second overwrites the first, yet the status line counts both as written. When a file or the export folder cannot be written, the error escapes and the remaining activations are never exported. Every activation should get a file of its own, under a name that does not depend on which other rows are ticked. A file or folder failure should be reported in the status line with its reason, readable even when long, while the rest still export. Successful exports keep today's message.

Export walks `_list.CheckedItems`, gathers each activation's QSOs, picks a callsign, and hands `Path.Combine(folder, MyRefs.FileName(a, call))` straight to `File.WriteAllText`. `WriteAllText` replaces whatever is already there, and `files++` runs after every write. The loop therefore assumes that names never repeat and that writes never fail, and the comment above the write admits that neither is guaranteed.

Take the name collision first. Suppose two ticked rows both get the name X.adi from `MyRefs.FileName`. Today the first pass writes X.adi, the second pass replaces it, `files` reaches 2, and the method returns "2 file(s) written to" plus the folder. The folder holds one file with only the second activation's QSOs. That is worse than a crash, because the user has every reason to upload what is there and believe the job done. With the new code the first row keeps X.adi, the second becomes X-2.adi, and the same sentence is now true.

The failure case is different in kind. Say three rows with distinct names are ticked and the second file is locked by another program. Today the first file is written, the second `WriteAllText` throws an `IOException`, and the exception leaves `Export` before the third row is reached. No text is returned, so the status line never says that one file did get out. Under the new lines the second row's reference, date and exception message go into a list, the third row is still written, and the result starts with "Not written:" and ends with "2 file(s) written to" and the folder.

For the collision I could merge both activations into one file, but the class promises a file per activation, and mixing two would defeat that. Refusing the second row would be honest but leaves the user with no way to get it. A number before the extension keeps the program's own name recognisable and touches only the rows that actually clash. Cutting the extension off the end of the string, instead of rebuilding the name from its parts, leaves everything else in it as `MyRefs.FileName` produced it.

The less obvious question is which rows take part in the numbering. If only ticked rows did, exporting the first of a clashing pair now and the second a minute later would give both the plain name, and the second run would overwrite the first run's file. So I walk `_list.Items` instead and let every row claim its name before checking `item.Checked`. The order of the list then decides: the first row always has the plain name and the second always has the -2, whatever is ticked. The price is that exporting only the second row now yields X-2.adi where it used to yield X.adi, and that the callsign and name are worked out for unticked rows too. For a user-triggered export I accept both.

Names are compared ignoring case, because on the usual Windows file system X.adi and x.adi are the same file and an exact comparison would miss that clash. The helper loops until a candidate is really free, so if one activation's own name happens to be X-2.adi and that is already taken, it moves on to another name. Files left by an earlier export are deliberately not consulted. Exporting the same activation again should refresh its file, as it does now, and not pile up numbered copies.

I catch only `IOException` and `UnauthorizedAccessException`, the two that a locked file, a full disk or a read-only target normally raise. The ADIF text is built before the `try`, so a defect in building it is not disguised as a disk problem and still surfaces as it does today. `ExportFolders.Ensure` runs before the loop and probably creates the directory, so it can fail the same way. There is nowhere to write in that case, so the method returns at once with the reason.

The wording needs some care. When nothing fails, the text stays exactly as it is, including "Nothing ticked." for an export without ticks. That matters because a test calls `Export()` directly and reads the returned string. When every ticked row fails, `files` is 0, so the failure check has to come before the "Nothing ticked." branch, or the message would be plainly wrong. I put failures ahead of the folder path because the path can be long and the failure is the part the user must not miss.

An exception message plus a path will often not fit on the status label. Setting `AutoEllipsis` makes the label show an ellipsis and offer the full text on hover, which is enough here. A message box would interrupt the user and would also block any caller that runs `Export()` without someone at the screen.

Tests should pin three things: two activations with clashing names give two files, each with its own QSOs; exporting only the second of them leaves the first one's file alone; and a target held open by the test gives a text that names that activation while the other ticked ones are on disk. The plain success text and the empty export deserve an assertion too. Finding sample records whose names really clash depends on how `MyRefs.FileName` builds them, which still has to be checked when writing the tests.

@@ -1,9 +1,10 @@
 /*
  * Shows a checklist of the log's activations, computed once from the records passed in, with each
  * row tagged by its activation and ticked at the start only when that activation is valid. Export
- * walks the ticked rows, collects each activation's QSOs from the kept record list, and picks a
- * callsign. It writes one ADIF file per activation into the folder that ExportFolders.Ensure
- * returns and puts the result text in the status label.
+ * walks the rows, collects each activation's QSOs from the kept record list, and picks a callsign
+ * and a file name that no other row has. It writes one ADIF file per ticked activation into the
+ * folder that ExportFolders.Ensure returns and puts the result text, including any file that could
+ * not be written and why, in the status label.
  */
 using ShackAssistant.Helpers;
 using ShackAssistant.Models;
@@ -11,8 +12,8 @@
 namespace ShackAssistant.Forms;
 
 /// <summary>Lists the log's activations (POTA, WWFF, SOTA: one per reference and day) and writes
-/// the ticked ones, each to its own ADIF file named the way its program asks, in the activations
-/// export folder.</summary>
+/// the ticked ones, each to its own ADIF file named the way its program asks (numbered when two
+/// activations would share a name), in the activations export folder.</summary>
 public sealed class ExportActivationForm : Form
 {
     private readonly IReadOnlyList<QsoRecord> _records;
@@ -53,7 +54,9 @@
             _list.Items.Add(item);
         }
 
-        _status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft,
+        // Failure reasons can be longer than the label; AutoEllipsis then offers the whole text as
+        // a tooltip.
+        _status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true,
             Text = _activations.Count == 0 ? "The log holds no activation: no QSO carries an own POTA, WWFF or SOTA reference." : "" };
         // With no activations there are no rows, so Export is disabled and the status label
         // explains why.
@@ -69,24 +72,60 @@
         CancelButton = close;
     }
 
-    /// <summary>Writes each ticked activation; returns what was written, for the status line.</summary>
+    /// <summary>Writes each ticked activation; returns what was written, and what could not be
+    /// written and why, for the status line.</summary>
     internal string Export()
     {
         // The folder is ensured before the loop, even when nothing is ticked.
-        string folder = ExportFolders.Ensure(ExportTopic.Activations);
+        string folder;
+        try
+        {
+            folder = ExportFolders.Ensure(ExportTopic.Activations);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"Nothing written, the export folder is not available: {ex.Message}";
+        }
         int files = 0;
-        foreach (ListViewItem item in _list.CheckedItems)
+        var failed = new List<string>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Unticked rows claim their file names too, so an activation gets the same name whichever
+        // rows are ticked, and a later export cannot overwrite another activation's file.
+        foreach (ListViewItem item in _list.Items)
         {
             var a = (MyRefs.Activation)item.Tag!;
             var rows = MyRefs.RecordsOf(_records, a);
             // The callsign is the first non-blank trimmed MyCallsign among the activation's QSOs,
             // else the configured station callsign; rows with "" and " DL1ABC " give "DL1ABC".
             string call = rows.Select(r => r.MyCallsign.Trim()).FirstOrDefault(c => c.Length > 0) ?? _settings.StationCallsign;
-            // File names come from MyRefs.FileName, so two ticked activations mapping to the same
-            // name overwrite each other, and a write exception leaves the click handler uncaught.
-            File.WriteAllText(Path.Combine(folder, MyRefs.FileName(a, call)), AdifHelper.Export(rows, call));
-            files++;
+            string name = FreeName(MyRefs.FileName(a, call), taken);
+            if (!item.Checked) continue;
+            string adif = AdifHelper.Export(rows, call);
+            // One file that cannot be written must not keep the others from being exported.
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, name), adif);
+                files++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failed.Add($"{a.Reference} {a.Date} ({ex.Message})");
+            }
         }
-        return files == 0 ? "Nothing ticked." : $"{files} file(s) written to {folder}";
+        string written = $"{files} file(s) written to {folder}";
+        // Failures come first, so a long folder path does not push them out of the label.
+        if (failed.Count > 0) return "Not written: " + string.Join("; ", failed) + ". " + written;
+        return files == 0 ? "Nothing ticked." : written;
+    }
+
+    /// <summary>Claims the name in <paramref name="taken"/>, with "-2", "-3" and so on before the
+    /// extension when it is already claimed; returns the name claimed.</summary>
+    private static string FreeName(string name, HashSet<string> taken)
+    {
+        string extension = Path.GetExtension(name);
+        string free = name;
+        for (int n = 2; !taken.Add(free); n++)
+            free = $"{name[..^extension.Length]}-{n}{extension}";
+        return free;
     }
 }
